The test runner can set up a saved game before a start, but it cannot read back what the game saved. Tests that want to know which moves ended up in the autosave, what clock each move got, or what a line in the options file says must read the raw text and search it with string matching. That makes such checks clumsy and easy to get wrong. The runner should give back the saved files in the same terms it uses to write them: key and value entries, and the moves and their clocks, in order.

This runner starts the example with its own HOME, where the game keeps Options.chess and Autosave.chess. The runner already knows the autosave format well enough to write it. SaveGame writes a WhiteIntellegence line and a BlackIntellegence line, then one "Move=" line per UCI move, each followed by a space and a clock of 1000. The options file is reached the same way. Some tests call PathOf("Options.chess") and then File.ReadAllText, and go on to match substrings. No helper goes the other way and turns a saved file back into structured data.

This is a real gap. A run that plays moves leaves an Autosave.chess behind for the next start. A test that wants to check those moves has only raw text to compare against. A substring such as "e2e4" does not show whether the move was saved once, in what order, or with what clock. For options, a substring check cannot tell a key from the same text inside some other value.

I want the reading side to match the writing side, and I want it on the runner, because only the runner knows where HOME is. The lowest layer is a method that reads one saved file into key and value pairs. It splits each line at the first '=', keeps the pairs in file order, and allows repeated keys. Repeats matter, because Move occurs once per move. I return a list of KeyValuePair rather than a Dictionary for that reason, since a dictionary would throw on the second Move or keep only one of them. The rest of the file already uses Dictionary<string, string> and KeyValuePair<string, string>, so this fits its style.

On top of that I add a lookup for one key. It returns the last value stored under that key, or null when the key is missing. Taking the last one matches the usual reading of a settings file where a later line overrides an earlier one. The null makes "not saved" easy to assert. The saved game itself gets two readers. The first gives the moves in UCI, in order. The second gives the clocks in milliseconds, in the same order. Both go through one private helper that collects the values of the Move entries and splits each one at its spaces. That way the two lists can never disagree about which lines count as moves.

One alternative is a single method that returns the whole autosave as a small record type. It would add a type that exists only for tests, and most checks care about just the moves. Another is to have tests keep calling File.ReadAllText and parse on their own. That spreads knowledge of the format across many test files, while SaveGame keeps it in one place. Keeping both directions of the format side by side means that if the format shifts, one file has to follow.

Edge cases. A file that is not there gives an empty list rather than an exception. Some tests will want to check that a run saved nothing, or that a malformed options file was replaced, and an empty result makes that direct. A line with no '=', or with '=' as its first character, has no key, so I leave it out rather than invent an empty key. A value may itself contain '=', and splitting only at the first one keeps it whole.

For the Move values, I split with StringSplitOptions.RemoveEmptyEntries, the same way SaveGame splits its move string, so doubled spaces do not produce empty fields. If a Move value has fewer than two fields, the helper fails the test through Assert.True with the offending value in the message. Quietly treating a missing clock as zero would hide exactly the kind of save bug a test is meant to catch. I accept more than two fields and use the first two. The game probably writes the same two fields that SaveGame does, but a looser check costs nothing here and does not weaken any test. Clocks are parsed with long.Parse because they are millisecond counts.

Here is an example. After SaveGame("Human", "e2e4 e7e5"), Autosave.chess holds the lines WhiteIntellegence=Human, BlackIntellegence=Human, Move=e2e4 1000 and Move=e7e5 1000. Today the only way to check it is File.ReadAllText(run.PathOf("Autosave.chess")) plus string searches. With the new readers, SavedMoves() gives e2e4 then e7e5, and SavedClocks() gives 1000 and 1000. SavedValue("Autosave.chess", "BlackIntellegence") gives "Human", and SavedValue("Autosave.chess", "Missing") gives null. In a fresh run where nothing was saved, Saved("Autosave.chess") is empty and SavedMoves() is empty, without an IOException.

Nothing existing changes. Home, Settings, PathOf, SaveGame, Start, Finish, Play, After and Dispose keep their signatures and their behaviour. SaveGame still writes exactly the same lines. Every current caller compiles and gets what it gets today, whether it is writing a malformed Options.chess, saving a game before a run, or splitting output with After. The new members are additions only. Of the new members, only the helper is private, because it exists to serve the two public move readers.

Two comments also need updating. The class comment says the runner gives back what the game printed, and it will now also give back what the game saved, so I extend it. The comment on SaveGame should point to the reader that reverses it, so anyone changing the written format sees that the reader must follow.

The new methods can be pinned down by tests along the lines of the example. One saves a game with a few moves, starts no run, and checks that SavedMoves and SavedClocks return exactly what was written and in the same order. Another runs a short game and checks that the autosave's moves begin with the moves the script made. A third checks that a key missing from Options.chess yields null, and that a missing file yields an empty list. A last one can write a Move line with no clock and expect the reader to fail with the message naming that value.

No new imports are needed. Where, Select, LastOrDefault and ToList come from System.Linq, and File, Assert, List and KeyValuePair are already in use through the file's existing imports.

@@ -9,7 +9,8 @@
 
 // Starts the game as a user does, through the example (the host), with a command script, its own
 // HOME (where it writes Options.chess and Autosave.chess) and its own room port, and gives back
-// what it printed.
+// what it printed. It also reads back what the game saved in that HOME, in the terms the game
+// saves it: keys and values, and the moves of the saved game with their clocks.
 sealed class GameRun : IDisposable
 {
     public readonly string Home = Path.Combine(Path.GetTempPath(), "chess-tests", Guid.NewGuid().ToString("N"));
@@ -27,12 +28,51 @@
         return Path.Combine(Home, file);
     }
 
+    // The lines of a file the game saved in HOME, as keys and values split at the first '=', in
+    // the order they stand, keys repeated as often as they are saved; lines without a key before
+    // '=' are left out, and a file that is not there gives none.
+    public List<KeyValuePair<string, string>> Saved(string file)
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        if (!File.Exists(PathOf(file)))
+        {
+            return entries;
+        }
+        foreach (string line in File.ReadAllLines(PathOf(file)))
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+            {
+                entries.Add(new KeyValuePair<string, string>(line.Substring(0, equals), line.Substring(equals + 1)));
+            }
+        }
+        return entries;
+    }
+
+    // The last value saved in the file under the key, or null if the key is not there.
+    public string SavedValue(string file, string key)
+    {
+        return Saved(file).Where(entry => entry.Key == key).Select(entry => entry.Value).LastOrDefault();
+    }
+
     // A saved game for the next start: White human, Black as given, then the moves (UCI, separated
-    // by spaces), each with a clock of one second.
+    // by spaces), each with a clock of one second. SavedMoves and SavedClocks read such a game back.
     public void SaveGame(string black, string moves)
     {
         File.WriteAllLines(PathOf("Autosave.chess"), new[] { "WhiteIntellegence=Human", "BlackIntellegence=" + black }
             .Concat(moves.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(move => "Move=" + move + " 1000")));
+    }
+
+    // The moves of the game saved in Autosave.chess, in UCI, in the order they were played.
+    public List<string> SavedMoves()
+    {
+        return SavedMoveFields().Select(fields => fields[0]).ToList();
+    }
+
+    // The clock saved with each move of Autosave.chess, in milliseconds, in the order of SavedMoves.
+    public List<long> SavedClocks()
+    {
+        return SavedMoveFields().Select(fields => long.Parse(fields[1])).ToList();
     }
 
     // Starts the game on the script; Finish waits for it to end and gives its output.
@@ -95,6 +135,23 @@
         return parts;
     }
 
+    // The values of the Move lines of Autosave.chess, each split at its spaces into the move and
+    // its clock; a Move line without a clock fails the test rather than being read as a guess.
+    List<string[]> SavedMoveFields()
+    {
+        List<string[]> moves = new List<string[]>();
+        foreach (KeyValuePair<string, string> entry in Saved("Autosave.chess"))
+        {
+            if (entry.Key == "Move")
+            {
+                string[] fields = entry.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(fields.Length >= 2, "a saved move is not a move and a clock: " + entry.Value);
+                moves.Add(fields);
+            }
+        }
+        return moves;
+    }
+
     static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
